When the WebDAV login call throws, for example because the server cannot be reached, the login dialog is left believing a login is still in progress. The confirm command then stays disabled, however the inputs are corrected, and the user has to abandon the dialog. After a failed attempt the dialog should accept another one. The exception should still surface, and a failed attempt must not confirm the dialog.

ConfirmWebDavLoginCommandExecute sets IsRunning to true, awaits PerformWebDavLogin, stores the result, calls Confirm on the dialog service, and only then sets IsRunning back to false. That last assignment is reached only if everything before it succeeds. If the login call throws, control leaves the method with the flag still true. The summary on the method even says so. Since executing requires that no login is in progress, a flag that never drops is a command that never comes back, at least for as long as this view model lives.

Take a server URL, the username "teacher" and a non-empty password, with a service that throws because the host does not answer. Under the present lines IsRunning goes to true and stays there, LoginResult is untouched, Confirm is never called, and correcting the URL does not help because the running flag alone blocks execution. With the reset guaranteed, the same input gives IsRunning true during the await and false once the exception leaves the method, so a corrected URL can be submitted in the same dialog. With a service that returns normally, both versions store the result, confirm, and then clear the flag, in that order.

I want a try/finally and no catch. Catching would mean deciding what a thrown login turns into, perhaps a WebDavLoginResult marked as failed, and then whether to confirm with it. That would hide the exception from whoever awaits the command and could close the dialog on an error that nobody sees. The fault here is narrower: a piece of state is not restored. So the exception keeps travelling as it does today, and only the flag is repaired. Clearing IsRunning right after the await would not do either, because a throwing call skips that line just the same.

The try has to begin directly after IsRunning becomes true, so that building the URL with Append is covered as well as the login call. Keeping Confirm inside it also covers a dialog service that throws. LoginResult is assigned only when the await completes, so a failed attempt leaves whatever value it held before, and I leave that alone. The method summary becomes false with this change and needs rewriting, and the description at the top of the file should say what happens when a login throws, since it covers only the successful run.

A test should use a login service that throws on the first call and returns a result on the second. After the first, it should check that the exception reaches the awaiting code, IsRunning is false, the command can execute again, Confirm has not been called and LoginResult is unchanged. After the second, Confirm has been called once and LoginResult holds the returned value. The view model is resolved through IoC and serves as a dialog's DataContext, so neither its constructor nor its public members should move, and they do not.

@@ -3,7 +3,8 @@
  * through IWebDavService. Each input setter and the running flag re-evaluate whether the confirm
  * command may execute. Executing requires that no login is in progress and that all three inputs
  * are non-empty. When the command runs, the result is stored in LoginResult and the dialog service
- * is told to confirm.
+ * is told to confirm. When the login throws, nothing is confirmed, LoginResult keeps the value it
+ * had, and the running flag is cleared so that the login can be tried again from the same dialog.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -113,20 +114,28 @@
 
     /// <summary>
     /// Awaited by the dialog service before the dialog closes; an exception thrown by the login
-    /// call is not caught here, so IsRunning would stay true.
+    /// call is not caught here, but IsRunning is cleared before it leaves this method.
     /// </summary>
     private async Task ConfirmWebDavLoginCommandExecute()
     {
         // Set before awaiting, so the command is disabled while the login runs.
         IsRunning = true;
 
-        // The URL passed through Append with "/" is sent to the login call, together with the
-        // certificate setting.
-        var serverUrlWithSlash = ServerUrl.Append("/");
-        LoginResult = await _webDavService.PerformWebDavLogin(
-            serverUrlWithSlash, Username, Password, _settingsService.IgnoreWebDavCertificateErrors);
+        try
+        {
+            // The URL passed through Append with "/" is sent to the login call, together with the
+            // certificate setting.
+            var serverUrlWithSlash = ServerUrl.Append("/");
+            LoginResult = await _webDavService.PerformWebDavLogin(
+                serverUrlWithSlash, Username, Password, _settingsService.IgnoreWebDavCertificateErrors);
 
-        _contentDialogService.Confirm();
-        IsRunning = false;
+            // Reached only when the login call returned a result.
+            _contentDialogService.Confirm();
+        }
+        finally
+        {
+            // Also runs when the login throws; otherwise the command would stay disabled.
+            IsRunning = false;
+        }
     }
 }
